Count update code can only be generated into a method whose parameter is literally called point. The per-step call always passes a reference to that name, so emitting a count into a method with a differently named parameter, or one that keeps the current point in a local or an array element, gives code that does not compile or reads the wrong thing. Callers should be able to say which expression supplies the point, for every way of adding the count statement. Existing calls must keep generating the same code as today.

The update value for a count ends in a call that receives the current point, and CreateUpdateValue builds that argument itself as a CodeArgumentReferenceExpression with the fixed text "point". The comment above it admits the consequence: the reference binds by name alone, so the enclosing generated method has to declare a parameter with exactly that name. Nothing in the signatures of the methods that add the statement lets a caller say otherwise.

This is a restriction on where a count can be placed, and it is invisible from outside. A caller that generates a method of its own picks its parameter names freely and finds out only when the generated source is compiled. Worse, if the generated type happens to have some other member called point, the name resolves to it, and the count silently steps on the wrong value.

Take the ordinary case first. With an operator that renders as x, the present lines yield Module.Count(x.Value).Invoke.Invoke(point). Put into a method declared with a parameter named point, that is right, and it has to stay exactly so. CountExpression already calls AddStatement in both forms, AddStatementChecked and AddInvokeStatement with just its unit and argument, and those calls must go on compiling and producing this text.

Now suppose the enclosing method names its parameter index. The present lines still yield Invoke(point), which refers to something undeclared there. With the new lines the caller passes a CodeArgumentReferenceExpression for "index" and gets Module.Count(x.Value).Invoke.Invoke(index). A caller that walks an array can pass an indexer expression instead and get Invoke(points[i]), which no choice of parameter name could express.

That second case settles the type of the new argument. A string holding the parameter name would be the smallest step from the literal that stands there, but it would cover only renamed parameters. The last argument of CodeMethodInvokeExpression already takes any CodeExpression, so accepting a CodeExpression costs nothing more and covers locals, fields and indexers as well.

The place to hold the expression is CountHelper. It already carries unit and expr from its constructor to the moment the update value is built, and the base routines receive expr only through the helper. Passing the point through those routines would mean changing shared signatures for something only this update call consumes. So I add a third field next to the two existing ones, and a three-argument constructor that sets all of them.

The two-argument constructor stays, because the class is public and other code may create it. It now chains to the new one with a reference to the parameter named point. That keeps the literal in one spot and makes it plainly a default instead of a rule buried in the update method. CreateUpdateValue then drops its local variable, and the name point in its return expression resolves to the field.

There is one small shift in object identity. Today every call to CreateUpdateValue makes a fresh argument node; afterwards a helper reuses the node it was given. If a base routine asks the same helper for the update value twice, both trees share that node. CodeDOM nodes hold no parent link, so the rendered text is the same either way, and I see no reason to build copies of an arbitrary expression.

On the emitter side, each of the four statement-adding methods gets a counterpart that takes the point as its last argument. I prefer this to an optional parameter on the present methods, since that would change their compiled signatures and break assemblies built against them. A null default would also need its own meaning. Overloads leave the present methods entirely alone.

Overload resolution deserves a look, because AddStatement already has a form with six arguments. In that form the fourth argument is the int index, while in the new six-argument form the fourth is the DataUnit. Unless DataUnit converts from int, which is very unlikely, a call with a level in fourth position can only reach the indexed form. The seven-argument form is the only one of its length, so nothing there can become ambiguous.

The expression goes into the generated code as it stands, so the names it uses have to resolve where the statement lands, and the caller answers for that. It appears once in each update value. How often a base routine places the update value in a statement is still to be checked, so I would advise against passing expressions with side effects. The doc comment on the first new method says that the point is emitted as given, and the comment in CreateUpdateValue says the names must resolve in the enclosing method.

The method that declares the state field gets no counterpart, since it has no per-step call to make; the base routine behind it probably wants only the type and the start value. I also checked the comments. The summary over the fields speaks of both fields being read by GetDivideOperator, which stops being true once there are three, and the remark about binding to a parameter by name becomes false for the general case. Both are reworded, and the header gains a few lines on where the point comes from.

A test should render the update value of a helper built with two arguments and pin the trailing Invoke(point), so the default cannot drift. A second should build one with an argument reference named index and expect Invoke(index) with no mention of point, and a third should use an array indexer. It is also worth calling each of the four new methods once with a distinctive expression and looking for it in the generated statements, since a method that forgets to hand its point to the helper would still compile. For AddStatementChecked the expectation depends on what AddDelayUnsupported emits, which has to be checked first.

@@ -4,6 +4,10 @@
  * The helper gives an Int32 state type, a start value rendered from the expression, and the
  * per-step update call. GenerateDelayValue and ToInvokeExpression both start from
  * ToBaseExpression, which reads the stored state, and convert it to double or to boolean.
+ *
+ * The update call needs the current point. By default it refers to a parameter named point of the
+ * enclosing generated method. The overloads that take a point expression use that one instead, so
+ * a count can also be emitted where the point has another name or is not a parameter at all.
  */
 using System.CodeDom;
 
@@ -46,6 +50,15 @@
 			DelayStateCodeGen.AddDelayStatement(statementCollection, context, options, unit, new CountHelper(unit, expr));
 		}
 
+		/// <summary>
+		/// Adds the count statement for an enclosing method that has no parameter named point.
+		/// The given point expression is emitted as it is in the update call.
+		/// </summary>
+		public static void AddStatement(CodeStatementCollection statementCollection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr, CodeExpression point)
+		{
+			DelayStateCodeGen.AddDelayStatement(statementCollection, context, options, unit, new CountHelper(unit, expr, point));
+		}
+
 		public static void AddStatement(CodeStatementCollection statementCollection, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit unit, Expression expr)
 		{
 			// Inserts at the given index in the collection through AddDelayStatementAt, rather
@@ -53,9 +66,27 @@
 			DelayStateCodeGen.AddDelayStatementAt(statementCollection, context, options, index, unit, new CountHelper(unit, expr));
 		}
 
+		/// <summary>
+		/// Adds the count statement at the given index, with the update call reading the given
+		/// point expression.
+		/// </summary>
+		public static void AddStatement(CodeStatementCollection statementCollection, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit unit, Expression expr, CodeExpression point)
+		{
+			DelayStateCodeGen.AddDelayStatementAt(statementCollection, context, options, index, unit, new CountHelper(unit, expr, point));
+		}
+
 		public static void AddStatementChecked(CodeStatementCollection collection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr)
 		{
 			DelayStateCodeGen.AddDelayUnsupported(collection, context, options, unit, new CountHelper(unit, expr));
+		}
+
+		/// <summary>
+		/// Same as the overload without a point, but hands on a helper whose update call reads
+		/// the given point expression.
+		/// </summary>
+		public static void AddStatementChecked(CodeStatementCollection collection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr, CodeExpression point)
+		{
+			DelayStateCodeGen.AddDelayUnsupported(collection, context, options, unit, new CountHelper(unit, expr, point));
 		}
 
 		public static void AddInvokeStatement(CodeStatementCollection collection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr)
@@ -63,19 +94,40 @@
 			DelayStateCodeGen.AddDelayUpdate(collection, context, options, unit, new CountHelper(unit, expr));
 		}
 
+		/// <summary>
+		/// Adds the update of the count, with the update call reading the given point expression.
+		/// </summary>
+		public static void AddInvokeStatement(CodeStatementCollection collection, SimulationCodeTypes context, CodeGenOptions options, DataUnit unit, Expression expr, CodeExpression point)
+		{
+			DelayStateCodeGen.AddDelayUpdate(collection, context, options, unit, new CountHelper(unit, expr, point));
+		}
+
 		public class CountHelper: DelayStateCodeGen.DelayValueSource
 		{
 			/// <summary>
-			/// Both fields are fixed by the constructor. GetDivideOperator reads them each time an
-			/// initial or update value is built.
+			/// All fields are fixed by the constructor. GetDivideOperator reads unit and expr each
+			/// time an initial or update value is built. Only CreateUpdateValue reads point.
 			/// </summary>
 			private DataUnit unit;
 			private Expression expr;
+			private CodeExpression point;
 
+			/// <summary>
+			/// Takes the point from a parameter named point of the enclosing generated method.
+			/// </summary>
 			public CountHelper(DataUnit unit, Expression expr)
+				: this(unit, expr, new CodeArgumentReferenceExpression("point"))
+			{
+			}
+
+			/// <summary>
+			/// Takes the point from the given expression.
+			/// </summary>
+			public CountHelper(DataUnit unit, Expression expr, CodeExpression point)
 			{
 				this.unit = unit;
 				this.expr = expr;
+				this.point = point;
 			}
 
 			public override CodeTypeReference CreateTypeReference(SimulationCodeTypes context)
@@ -96,11 +148,10 @@
 				// Reads the property Value on the rendered operator and passes it to the facility
 				// module's Count method.
 				CodeExpression value = new CodePropertyReferenceExpression(GetDivideOperator(context).Render(context), "Value");
-				// Binds to a generated-method parameter named point by name alone, so the
-				// enclosing method must declare one.
-				CodeExpression point = new CodeArgumentReferenceExpression("point");
 
-				// Yields Module.Count(x.Value).Invoke.Invoke(point).
+				// Yields Module.Count(x.Value).Invoke.Invoke(point), where point stands for the
+				// expression fixed by the constructor. It is emitted as given, so every name in
+				// it must resolve in the enclosing generated method.
 				return new CodeMethodInvokeExpression(
 					new CodePropertyReferenceExpression(
 						new CodeMethodInvokeExpression(module, "Count", value), "Invoke"), "Invoke", point);
